When several subscribers are attached to LoadingEncrypted, they all run and only the last password supplied decides the outcome. A document can therefore fail to open with an invalid password error even though an earlier subscriber supplied the right one, and success depends on subscription order. Loading should succeed as soon as any subscriber supplies a password the document accepts. Subscribers after that one should no longer be asked. A refused password should still let the next subscriber try. A single subscriber, the fallback to the Password property and the existing errors should behave as they do now.

The event is raised with one multicast call, handler(this, args), and the result is read once afterwards from args.SetPasswordResult. Every subscriber gets the same args object, so whatever the last password attempt leaves there is the only thing this method learns. Nothing looks at the result between two subscribers, and an accepted password has no way to end the round of questions.

That matters because the switch further down throws for Invalid and InvalidEncoding. Take a document whose password is "alpha", with a first subscriber that supplies "alpha" and a second that supplies "beta". Today both run. SetPassword on the args probably records each attempt over the previous one, so the value read after the call is Invalid, and the load throws although the right password was supplied a moment earlier. If the two subscribe in the opposite order, the result read is an accepted one and the same document opens.

Two subscribers are not an exotic setup. Loads that are called without options use a clone of PdfLoadOptions.Default, and Clone keeps the LoadingEncrypted subscribers, so a handler attached to the defaults by one part of an application and another attached by a second part both end up being asked. Each may know passwords for its own documents only, and neither can easily tell that the other has already answered.

The rule I want is that subscribers are asked in order and the first accepted password settles the matter. I walk the delegate's invocation list, call each subscriber with the same sender and the same args, read the result after each call, and stop once it is an accepted one. With "alpha" followed by "beta", the second subscriber is never called and the accepted result goes on to the switch, which lets it through. With "beta" followed by "alpha", the first result is Invalid, the loop carries on, and the second subscriber opens the document as it does now.

One alternative is to keep calling everybody and merely remember the best result seen. That looks gentler, since every subscriber is still notified, but I don't trust it. The args are built from the encryption object itself, so an attempt probably changes the state of that object, and a wrong password tried after the right one might leave it unable to decrypt even if the method returns normally. Stopping avoids that question altogether: the accepted attempt is the last one made.

The cost is that a later subscriber which only observes the event no longer hears about a document once an earlier one has opened it. The same goes for a later subscriber that would have supplied a different password which is also valid: the first accepted one now stays in force. That is a visible change, so I state it in the comment on the event, where someone about to subscribe will look. The event exists to obtain a password, so I think the trade is right.

Another option is a fresh args object for each subscriber. I keep the shared one for two reasons. It is what subscribers receive today, so one that inspects the args after another has run sees no difference. It also handles silence neatly. If the first subscriber supplies a wrong password and the second supplies nothing, the shared result is still Invalid, and the load reports the refusal as it does now. With separate objects, the second one's NotSet would hide the refusal unless I carried it over by hand.

I need to decide what counts as accepted. The three values I can rule out are NotSet, Invalid and InvalidEncoding. The first means nobody has answered yet, and the other two are exactly the ones the switch throws for. Everything else already returns normally today, so I treat everything else as accepted. Listing the refusals and not the successes keeps the loop and the switch in agreement if the enum has several kinds of success, which it probably does. I leave a remark beside the switch so the two lists don't drift apart.

The fallback needs no new logic. It runs when the result is NotSet and the encryption is password based, and the loop yields NotSet only when no subscriber has supplied a password. It is tempting to try the Password property after refused attempts as well, but that would change which failures callers see and which source gets the blame, and it isn't needed to cure the ordering problem. I only reword the comment there so it is plain that a refusal goes to the error and not to the fallback.

For encryption that is not password based, the loop probably sees NotSet after each call, so all subscribers are still asked, as they are now. With a single subscriber the loop makes one call and reads the result once, which is the present behaviour. If a subscriber throws, the exception leaves the loop and the later ones are not called, and a plain multicast call does the same. A subscriber that unsubscribes during the round does not disturb it either, because a delegate's invocation list does not change once it has been built.

When every attempt is refused, the error should describe the last attempt, as it does now. If one subscriber gives Invalid and the next gives InvalidEncoding, the loop ends with InvalidEncoding, and that case of the switch is taken. So for any sequence without an accepted password the outcome is unchanged; only sequences where an accepted password is followed by more subscribers behave differently.

Tests should pin down the order cases with a password protected document: right then wrong, wrong then right, wrong then silent, and wrong then wrong. The first should load and also confirm that the second subscriber was not called; the second should load with both called; the last two should throw the invalid password error. One more case with two silent subscribers and a correct Password property should load, which guards the fallback. A single subscriber with a right and with a wrong password completes the set.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings used when loading a document: a read-only flag, the document-open password,
  * an authorization flag and an event raised for encrypted documents. During loading,
- * OnLoadingEncrypted first lets event subscribers set a password. If they leave the result unset
- * and the encryption is password based, it falls back to the Password property. An invalid outcome
- * throws an exception that names which of the two sources supplied the password. The class also
- * builds the save options and reader settings used around a load.
+ * OnLoadingEncrypted first asks the event subscribers for a password, one after another, until one
+ * of them supplies a password that the document accepts. If they all leave the result unset and the
+ * encryption is password based, it falls back to the Password property. An invalid outcome throws
+ * an exception that names which of the two sources supplied the password. The class also builds the
+ * save options and reader settings used around a load.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,9 @@
 		{
 		}
 
+		// Subscribers are asked in the order in which they were added. The first password that the
+		// document accepts is used, and subscribers after that one are not called for the document.
+		// A refused password does not end the search; the next subscriber is still asked.
 		public event EventHandler<PdfLoadingEncryptedEventArgs>? LoadingEncrypted;
 
 		internal void OnLoadingEncrypted(PdfString? documentId, PdfEncryption encryption)
@@ -58,12 +62,12 @@
 			{
 				PdfLoadingEncryptedEventArgs args = new(documentId, encryption);
 
-				handler(this, args);
-				result = args.SetPasswordResult;
+				result = this.AskSubscribers(handler, args);
 			}
 
-			// The fallback runs only when handlers left the result NotSet; for non-password
-			// encryption without a handler the result stays NotSet.
+			// The fallback runs only when no subscriber supplied a password. If subscribers did and
+			// all of their passwords were refused, the refusal is reported below instead. For
+			// non-password encryption without a handler the result stays NotSet.
 			if (result == PdfSetPasswordResult.NotSet && encryption is PdfPasswordEncryption passwordEncryption)
 			{
 				result = passwordEncryption.SetPassword(this.Password, documentId);
@@ -71,7 +75,7 @@
 			}
 
 			// Only Invalid and InvalidEncoding throw; every other result, NotSet included, returns
-			// normally.
+			// normally. IsPasswordAccepted has to treat the results that throw here as refused.
 			switch (result)
 			{
 				case PdfSetPasswordResult.Invalid:
@@ -79,6 +83,41 @@
 
 				case PdfSetPasswordResult.InvalidEncoding:
 					throw new InvalidPdfPasswordException(Messages.EncryptionRevision4OrLessPasswordInvalid($"Document Open password (supplied via {(event_ ? $"{nameof(PdfLoadingEncryptedEventArgs)}.{nameof(PdfLoadingEncryptedEventArgs.SetPassword)} method" : $"{nameof(PdfLoadOptions)}.{nameof(this.Password)} property")})"));
+			}
+		}
+
+		private PdfSetPasswordResult AskSubscribers(EventHandler<PdfLoadingEncryptedEventArgs> handler, PdfLoadingEncryptedEventArgs args)
+		{
+			PdfSetPasswordResult result = PdfSetPasswordResult.NotSet;
+
+			// Calls the subscribers one by one instead of invoking the combined delegate, so that a
+			// later subscriber cannot replace a password that was already accepted.
+			foreach (EventHandler<PdfLoadingEncryptedEventArgs> subscriber in handler.GetInvocationList())
+			{
+				subscriber(this, args);
+
+				// The subscribers share args, so a refusal stays recorded when the ones after it
+				// supply nothing.
+				result = args.SetPasswordResult;
+				if (PdfLoadOptions.IsPasswordAccepted(result))
+					break;
+			}
+
+			return result;
+		}
+
+		private static bool IsPasswordAccepted(PdfSetPasswordResult result)
+		{
+			// Lists what is not a success, so every other result ends the search.
+			switch (result)
+			{
+				case PdfSetPasswordResult.NotSet:
+				case PdfSetPasswordResult.Invalid:
+				case PdfSetPasswordResult.InvalidEncoding:
+					return false;
+
+				default:
+					return true;
 			}
 		}
 
